Filling the six fodder slots on the awaken screen means tapping each candidate, waiting for its detail panel and confirming, one item at a time. Players usually just want to feed their cheapest spare gear. There is no quick way to do that, and nothing stops them queuing more exp than the colour cap can use. Awakening at the cap also sets the target's stored exp to zero, so that surplus is lost. I want a one-tap fill that tops up the empty slots with the least valuable spare items. It should never pick gear of a higher colour than the target. It should stop once the queue is enough to reach the cap, and it should not queue more than the player's coins can pay for.

Today the only way into the fodder queue is OnclickUseToAwaken. It works on _ItemPick, which SetInfomationItem sets when the player taps a candidate icon. When the target is below 10 × (colour + 1), no level-up is running and fewer than six items are queued, it adds the pick to ListUseToAwaken and destroys the picked icon. It then closes the detail panel, redraws the slots and adds the item's exp and gold to the running totals through the scratch fields exp and gold. Each slot therefore costs a tap on an icon and a confirmation. There is no other path.

Two weaknesses follow from that. The first is the repetitive input. The second is less obvious. When checkLevel finds the target already at the cap, it writes _ItemAwake.expAwaken = 0, so any exp above what the remaining levels need is lost. The manual flow gives no help with this beyond showing a full bar once expAwaken passes the current threshold. A player feeding by hand can easily overshoot. Separately, OnclickAwaken does nothing at all when GameManager.totalCoin is below goldAwaken. A queue built without regard to coins can leave the player tapping a button that silently does nothing.

I want a public handler that a button in the prefab can call. It fills the free slots by itself using the same rules as the manual path, plus three limits the manual path leaves to the player. It considers no item of a higher colour than the target. It adds nothing once expAwaken covers every threshold up to the cap. It adds no item whose gold would push goldAwaken above the coins on hand. Its guards mirror OnclickUseToAwaken. At the cap it shows the same txt_dialog_noti_maxUpgrade notice. During a level-up it does nothing. With six items already queued it shows FullSlotAwakenItem. That keeps the messages the player already knows and needs no new localisation key.

Deciding which bag items count as candidates is currently written inline in InstanceItem. The rule is: not a Material, isUse of -1, not the target and not already queued. The auto fill must apply exactly the same rule. Otherwise it could queue something the list would never have offered, such as an equipped item or the target itself. I move that condition into a small predicate and call it from both places. InstanceItem's behaviour is unchanged because the expression is identical. The comment describing the rule moves with it.

The bookkeeping when an item is queued also has to be shared. OnclickUseToAwaken adds to the list, calls GetExpAndGoldAwaken and adds gold and exp to goldAwaken and expAwaken. I pull those four steps into one helper. The manual handler keeps its icon, panel and redraw work around that helper. I call GetExpAndGoldAwaken before InstanceItemToAwaken instead of after. This is harmless because InstanceItemToAwaken only builds slot icons and does not touch exp, gold or the totals. The helper keeps the undo path in RemoveListUseToAwaken correct. That path subtracts a recomputed exp and gold, and those depend only on the item's fields, so removing an auto-queued item reverses its addition exactly as it does for a manual one.

For ordering, the candidate list's Sort comparer is the wrong tool. It works on GameObjects carrying ItemAwaken, puts colour descending and shows the best items first. I also do not want to build throwaway icons just to sort them. So I add a second comparer over ItemController. It orders by colour ascending, then levelAwaken ascending, then levelItem ascending, then levelID ascending, then posList to keep the order stable. That puts the cheapest, least invested gear first. An item with awaken levels of its own comes after a fresh one of the same colour, because explevelAwaken would return part of that investment as exp, and the player probably wants to keep it. I write it as plain sequential comparisons rather than the nested CompareTo chain the existing class uses, because sequential comparisons are easier to check.

The exp needed to reach the cap is the sum of GameManager.maxExpItemAwaken from the current levelAwaken up to cap minus one. Those are exactly the thresholds that checkLevel spends one by one before it stops at the cap. expAwaken already includes the target's stored exp, because SetImage seeds it with that value, and it includes everything queued so far. So the stopping test is simply expAwaken against that sum. I compute the sum once per tap. The target's level cannot change during the fill, because the fill refuses to run while isLevelUp is set.

For the coin limit I reuse the scratch values. GetExpAndGoldAwaken on a candidate fills gold. If goldAwaken plus gold would exceed GameManager.totalCoin, I skip that candidate and try the next one, since a cheaper item of a different type may still fit. This mirrors the comparison OnclickAwaken makes. A queue built by the auto fill is therefore always one that the Awaken button will accept, as long as coins do not drop in between.

Here is an example. Suppose the target has colour 0, levelAwaken 8 and stored exp 30, and suppose maxExpItemAwaken[8] is 100 and maxExpItemAwaken[9] is 120. The cap is 10, so the need is 220. Suppose the first sorted candidate gives 150 exp and the second gives 150. After the first, expAwaken is 180, which is still below 220, so the second is added and expAwaken becomes 330. The loop then stops, even though four slots are free. Awakening would spend 100 and then 120, reach the cap, and drop the remaining 110. With the present code a player could fill all six slots and lose far more. Now take a second case with expAwaken already at 220 from manual picks. The fill adds nothing.

For the coin case, suppose there is 500 coin, goldAwaken is 300 and the next candidate costs 250. It is skipped. A following candidate costing 150 is taken, which brings goldAwaken to 450. The loop stops at six queued items, at the exp target or when the candidates run out, whichever comes first.

After the loop, and only if something was queued, the screen has to be brought back into a consistent state. The candidate icons are rebuilt with InstanceItem so the queued items drop out. The slots are redrawn with InstanceItemToAwaken. SetClipandProgress refreshes the bar, the progress text and the gold text. The detail panel is closed, as the manual path closes it, because the item it shows may now be in the queue.

There is one subtlety with selectItem. SetInfomationItem parents the highlight to the picked icon. InstanceItem's DeleteChild destroys every child of content, and with it any icon carrying the highlight. In the manual path the highlight goes when the picked icon is destroyed. Here I would rather keep it, so before rebuilding I deactivate it and reparent it to this transform, exactly as Start does.

When nothing can be added, the handler stays quiet and leaves the queue as it is. That happens when the queue already covers the need, when no candidate is affordable or when the bag holds no eligible item. This matches the silent coin check in OnclickAwaken. Nothing else changes: OnclickAwaken, checkLevel, the manual handler's notices and the running totals all behave as before. The header comment gains a sentence about the fill, so it still describes how the queue is built.

A test should check four things. First, the fill never exceeds six and never queues an item that the predicate would reject. Second, the ordering puts a lower-colour item ahead of a higher one and a fresh item ahead of one with levelAwaken above zero. Third, it stops at the first addition that brings expAwaken to or past the summed thresholds, and skips candidates that break the coin limit while continuing with later ones. Fourth, it does nothing while isLevelUp is set and shows the cap notice at 10 × (colour + 1).

@@ -6,6 +6,8 @@
  * of DataController.ItemBags and starts checkLevel, which alternates with checkLevelUp through a
  * delayed bar tween. That chain ends when the exp falls below the next threshold or the cap of 10
  * × (colour + 1) is reached, and isLevelUp blocks queuing and leaving while it runs.
+ * OnclickAutoAwaken fills the free slots with the cheapest candidates no better in colour than the
+ * target, stopping once the queued exp reaches the cap or the coins on hand run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,11 +135,9 @@
 	{
 		DeleteChild();
 		ListAllItem.Clear();
-		// A bag item is listed only if it is not a material, has isUse of -1, is not the target
-		// itself and is not already queued.
 		for (int i = 0; i < DataController.ItemBags.Count; i++)
 		{
-			if (DataController.ItemBags[i].type != ItemController.TypeItem.Material && DataController.ItemBags[i].isUse == -1 && DataController.ItemBags[i] != _ItemAwake && !checkListToAwake(DataController.ItemBags[i]))
+			if (IsCandidate(DataController.ItemBags[i]))
 			{
 				GameObject obj = Instantiate(_ItemAwaken);
 				ItemAwaken awaken = obj.GetComponent<ItemAwaken>();
@@ -161,6 +161,13 @@
 			}
 		}
 		return check;
+	}
+
+	// A bag item is a candidate only if it is not a material, has isUse of -1, is not the target
+	// itself and is not already queued.
+	bool IsCandidate(ItemController _item)
+	{
+		return _item.type != ItemController.TypeItem.Material && _item.isUse == -1 && _item != _ItemAwake && !checkListToAwake(_item);
 	}
 
 	/// <summary>
@@ -197,6 +204,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders fodder for the auto fill from least to most valuable: colour ascending, then
+	/// levelAwaken, levelItem and levelID ascending, with posList keeping the order stable.
+	/// </summary>
+	class SortFodder : IComparer<ItemController>
+	{
+		int IComparer<ItemController>.Compare(ItemController a, ItemController b)
+		{
+			int result = ((int)a.colour).CompareTo((int)b.colour);
+			if (result == 0)
+			{
+				result = ((int)a.levelAwaken).CompareTo((int)b.levelAwaken);
+			}
+			if (result == 0)
+			{
+				result = ((int)a.levelItem).CompareTo((int)b.levelItem);
+			}
+			if (result == 0)
+			{
+				result = ((int)a.levelID).CompareTo((int)b.levelID);
+			}
+			if (result == 0)
+			{
+				result = ((int)a.posList).CompareTo((int)b.posList);
+			}
+			return result;
+		}
+	}
+
 	void SapXep()
 	{
 		ListAllItem.Sort(new Sort());
@@ -233,15 +269,12 @@
 			{
 				if (ListUseToAwaken.Count < 6)
 				{
-					ListUseToAwaken.Add(_ItemPick);
+					AddUseToAwaken(_ItemPick);
 					// Only the picked icon is destroyed and the candidate list is not rebuilt;
 					// InstanceItem would leave the item out anyway now that it is queued.
 					Destroy(_IconItemPick);
 					_detailItem.OnclickCloseCompare();
 					InstanceItemToAwaken();
-					GetExpAndGoldAwaken(_ItemPick);
-					goldAwaken += gold;
-					expAwaken += exp;
 					SetClipandProgress();
 				}
 				else
@@ -294,6 +327,72 @@
 		expAwaken -= exp;
 		SetClipandProgress();
 	}
+	// Queues one item and adds its exp and gold to the running totals.
+	void AddUseToAwaken(ItemController _item)
+	{
+		ListUseToAwaken.Add(_item);
+		GetExpAndGoldAwaken(_item);
+		goldAwaken += gold;
+		expAwaken += exp;
+	}
+
+	public void OnclickAutoAwaken()
+	{
+		if ((int)_ItemAwake.levelAwaken >= 10 * ((int)_ItemAwake.colour + 1))
+		{
+			AdsVideoController.singleton.ShowNotifice(LocalizationManager.GetTranslation("UIText/txt_dialog_noti_maxUpgrade"), 0, 0, pointParent);
+			return;
+		}
+		if (isLevelUp)
+		{
+			return;
+		}
+		if (ListUseToAwaken.Count >= 6)
+		{
+			AdsVideoController.singleton.ShowNotifice(LocalizationManager.GetTranslation("Notification/FullSlotAwakenItem"), 0, 0, pointParent);
+			return;
+		}
+		// Only candidates no better in colour than the target are considered, cheapest first.
+		List<ItemController> candidates = new List<ItemController>();
+		for (int i = 0; i < DataController.ItemBags.Count; i++)
+		{
+			if (IsCandidate(DataController.ItemBags[i]) && (int)DataController.ItemBags[i].colour <= (int)_ItemAwake.colour)
+			{
+				candidates.Add(DataController.ItemBags[i]);
+			}
+		}
+		candidates.Sort(new SortFodder());
+		// Exp past the cap is dropped by checkLevel, so filling stops once the queue covers it.
+		int expNeed = ExpToMaxAwaken();
+		bool added = false;
+		for (int i = 0; i < candidates.Count && ListUseToAwaken.Count < 6; i++)
+		{
+			if (expAwaken >= expNeed)
+			{
+				break;
+			}
+			GetExpAndGoldAwaken(candidates[i]);
+			if ((int)goldAwaken + gold > GameManager.totalCoin)
+			{
+				continue;
+			}
+			AddUseToAwaken(candidates[i]);
+			added = true;
+		}
+		if (added)
+		{
+			// The highlight is moved off the icons before they are rebuilt, as in Start.
+			if (selectItem != null) {
+				selectItem.SetActive(false);
+				selectItem.transform.SetParent(this.transform);
+			}
+			_detailItem.OnclickCloseCompare();
+			InstanceItem();
+			InstanceItemToAwaken();
+			SetClipandProgress();
+		}
+	}
+
 	public void OnclickBack()
 	{
 		if (!isLevelUp)
@@ -473,6 +572,17 @@
 		SetTextLevelAwaken();
 		SetClipandProgress();
 	}
+	// Sums the thresholds checkLevel spends from the current level up to the colour cap.
+	int ExpToMaxAwaken()
+	{
+		int need = 0;
+		for (int i = (int)_ItemAwake.levelAwaken; i < 10 * ((int)_ItemAwake.colour + 1); i++)
+		{
+			need += GameManager.maxExpItemAwaken[i];
+		}
+		return need;
+	}
+
 	void SortPostList()
 	{
 		for (int i = 0; i < DataController.ItemBags.Count; i++)
